Guest progress is fragile when joining someone else's world. Saving empties the guest's existing file before the new data is written, so an interruption or a failure midway destroys the last good save. Loading applies values as it reads them, so a file that ends early leaves some items in place while the rest is lost. A failed save should leave the earlier progress usable. A file that is missing, unrecognised or incomplete should fall back to the previous save, kept beside it, and never be partly applied. Existing guest files must still load, in the same format.

Guest progress has two weak points, and each makes the other worse. SaveGuestProgress opens its target with File.Create(GuestPath()), which empties the existing file at once, and only then writes the header and everything after it. LoadGuestProgress reads a field and assigns it straight into live state, so whatever it manages to read before an error stays in the game.

On the save side, any failure between that File.Create and the end of the using block costs the guest the whole history. ProgressJson() is called in the middle of the writing, so if it throws, the file holds only the earlier part. The catch logs a warning, but by then the good data is gone. A game that is killed during the write ends the same way, without even the warning.

On the load side, suppose a file has weapon id 7 and an inventory count of 3, but ends after the second pair. The present lines set weaponId to 7, store two entries in inv, then hit the end of the stream on the third ReadByte. The catch returns the fallback position. The hotbar, the progress JSON and the tool uses are never reached, so the guest stands at the fallback with two item types and none of the rest.

That half state does not stay harmless. A client's regular save goes through SaveGuestProgress, and the loader is handed the spawn point as its fallback, so the next save after such a load writes the partial inventory over the file. An accident that might have been recoverable becomes permanent, which is why I want to treat saving and loading together and not only one of them.

For saving, I write the complete record to a neighbouring .tmp file, flush it through to the disk, and only then give it the real name. If ProgressJson() throws now, the exception leaves the using block before any renaming happens, the same catch logs the same message, and the main file is untouched. The stale .tmp does no harm, because the next File.Create on that name starts it afresh.

The step that gives the file its name also keeps the one it displaces as .bak. The order matters: the old backup is deleted while the main file still exists, the main file moves to .bak, and then the new one moves in. A stop after the first step leaves the main file, and a stop after the second leaves the backup. For a guest who already has a readable main file, there is no moment without a readable save under a name the loader tries.

One case needs care. If the main file is damaged and the guest was restored from the backup, a blind rotation would push the damaged file over the only good copy. So SwapGuestFile reads the main file first and moves it to .bak only when ReadGuestFile accepts it; otherwise it deletes the main file and leaves the backup as it is. This costs one extra read per save. The file is small, a few short tables and a JSON string, so I accept that.

File.Replace would do the swap in one call and even takes a backup name. I prefer plain deletes and moves for two reasons: File.Replace needs the destination to exist, so a first save would need a separate branch anyway, and its behaviour probably varies more between the platforms Unity runs on. With the loader willing to try the backup, the short gap between the two moves is already covered.

For loading, the reading has to be separated from the applying. ReadGuestFile fills a GuestSave object and returns it only after the last tool-use pair has been read; a missing file, a wrong header or any exception gives null. LoadGuestProgress asks for the main file, then for the .bak, and touches weaponId, inv, hotbar and toolUses only once it holds a complete object. In the example above, the short main file gives null, the backup is read, and the guest gets all of the previous save, its position included. With no usable backup, the fallback comes back and nothing in the game has changed.

A damaged file need not be short, so the counts deserve a check. Both tables are keyed by a single byte, which means an honest file can never hold more than 256 pairs, and ReadGuestPairs refuses anything below zero or above that. Today a count of -1 simply skips the loop, and the bytes that follow are read as the wrong fields. The hotbar length gets only a check for negative values, since an oversized one runs into the end of the stream and fails by itself.

Several things must not move. The header string and the field order stay as they are, so files already on disk load without conversion. The values are applied in the same order as before: weapon, items, hotbar, progress, tool uses. Entries are still stored key by key into inv and toolUses with no clearing first, hotbar bytes past the current length are still ignored, and a NaN position still returns the fallback while the items and progress are kept.

There is a limit I leave alone. ProgressFromJson runs against live state, so a file that is structurally whole but whose JSON it rejects by throwing can still leave the weapon, items and hotbar applied, as it does now. I could call it first to narrow that, but it may depend on the values set before it, and that still has to be checked. A file cut short cannot reach this case, because the string carries its own length and the read fails first.

The guest folder will now hold a .bak, and sometimes a .tmp, next to each .arivg file. Anything that lists worlds by the .arivg extension should probably pass over them, since both extra names end differently, but that is worth confirming. The comments that describe where guest progress lives, and which method reads the layout back, need to say what is now true.

A test should pin the recovery paths more than the normal one. Save twice and check that the .bak holds the first state. Cut the main file at several lengths, including zero, and check that each load gives the whole backup and never a mixture. Repeat without a backup and check that the inventory is unchanged and the fallback is returned. Then save over a damaged main file and check that the good backup survives. Last, load a file written under the old scheme, with no backup beside it, and compare every field.

@@ -4,8 +4,8 @@
  * refusals go back to the sender with the real block. The host owns every monster and streams
  * nearby ones to each ready mate. Clients mirror them as puppets that expire when updates stop,
  * and send their hits on puppets back to the host. The host sends monster deaths and attacks back
- * out. Guests keep progress in a per-host file, and the room list comes from the multiplayer
- * session service.
+ * out. Guests keep progress in a per-host file, with the save before it kept beside it as a
+ * backup, and the room list comes from the multiplayer session service.
  */
 using System;
 using System.Collections.Generic;
@@ -436,6 +436,7 @@
     // --------------------------------------------------------------------- salvar convidado
     // Cada host tem seu próprio mundo local, com progressão separada. O convidado salva
     // o que dá dentro de Dir/convidado/<host> - <mundo> - <seed>.arivg.
+    // O salvamento anterior fica ao lado, com .bak no fim do nome.
     void NetClearWorld()
     {
         // Mate puppets are dropped and all mob, edit and effect buffers are emptied.
@@ -446,6 +447,66 @@
         fxOut.SetLength(0);
     }
 
+    /// <summary>One guest file held in memory, before any of it touches the running game.</summary>
+    class GuestSave
+    {
+        public int weapon;
+        public Vector3 pos;
+        public List<KeyValuePair<byte, int>> items, tools;
+        public List<byte> hotbar = new List<byte>();
+        public string progress;
+    }
+
+    static List<KeyValuePair<byte, int>> ReadGuestPairs(BinaryReader br)
+    {
+        int n = br.ReadInt32();
+        // Keys are single bytes, so a sound table never has more than 256 pairs.
+        if (n < 0 || n > 256) throw new InvalidDataException("contagem inválida: " + n);
+        var list = new List<KeyValuePair<byte, int>>(n);
+        for (int i = 0; i < n; i++) { byte k = br.ReadByte(); list.Add(new KeyValuePair<byte, int>(k, br.ReadInt32())); }
+        return list;
+    }
+
+    /// <summary>
+    /// Reads a whole guest file without applying it; null when it is missing, has another header or
+    /// does not read through to its last field.
+    /// </summary>
+    static GuestSave ReadGuestFile(string path)
+    {
+        if (!File.Exists(path)) return null;
+        try
+        {
+            using (var fs = File.OpenRead(path))
+            using (var br = new BinaryReader(fs))
+            {
+                if (br.ReadString() != "ARIVG1") return null;
+                var s = new GuestSave { weapon = br.ReadInt32() };
+                s.pos = new Vector3(br.ReadSingle(), br.ReadSingle(), br.ReadSingle());
+                s.items = ReadGuestPairs(br);
+                int hb = br.ReadInt32();
+                if (hb < 0) throw new InvalidDataException("contagem inválida: " + hb);
+                for (int i = 0; i < hb; i++) s.hotbar.Add(br.ReadByte());
+                s.progress = br.ReadString();
+                s.tools = ReadGuestPairs(br);
+                return s;
+            }
+        }
+        catch (Exception e) { Debug.LogWarning("[Bravanix] carregar progresso (convidado): " + e.Message); return null; }
+    }
+
+    static void SwapGuestFile(string path, string tmp)
+    {
+        // Only a readable main file becomes the backup, so a damaged one never replaces a good
+        // copy. At each step either the main file or the backup is still in place.
+        if (ReadGuestFile(path) != null)
+        {
+            File.Delete(path + ".bak");
+            File.Move(path, path + ".bak");
+        }
+        else File.Delete(path);
+        File.Move(tmp, path);
+    }
+
     string GuestPath()
     {
         // Host name, world name and seed form one name passed through Safe before becoming the
@@ -460,10 +521,12 @@
         try
         {
             Directory.CreateDirectory(Path.Combine(Dir, "convidado"));
-            using (var fs = File.Create(GuestPath()))
+            string path = GuestPath(), tmp = path + ".tmp";
+            // Everything goes to a side file first, so a failure here leaves the last save alone.
+            using (var fs = File.Create(tmp))
             using (var bw = new BinaryWriter(fs))
             {
-                // Layout, which LoadGuestProgress reads back in the same order: header string,
+                // Layout, which ReadGuestFile reads back in the same order: header string,
                 // weapon id, position, inventory count and pairs, hotbar length and bytes,
                 // progress JSON, tool-use count and pairs.
                 bw.Write("ARIVG1");
@@ -478,7 +541,11 @@
                 bw.Write(ProgressJson());
                 bw.Write(toolUses.Count);
                 foreach (var kv in toolUses) { bw.Write(kv.Key); bw.Write(kv.Value); }
-            }
+                // The data is pushed to the disk before the file takes its final name.
+                bw.Flush();
+                fs.Flush(true);
+            }
+            SwapGuestFile(path, tmp);
         }
         catch (Exception e) { Debug.LogWarning("[Bravanix] salvar progresso (convidado): " + e.Message); }
     }
@@ -488,26 +555,19 @@
         try
         {
             string path = GuestPath();
-            // A missing file or a wrong header returns the fallback and changes nothing.
-            if (!File.Exists(path)) return fallback;
-            using (var fs = File.OpenRead(path))
-            using (var br = new BinaryReader(fs))
-            {
-                if (br.ReadString() != "ARIVG1") return fallback;
-                weaponId = br.ReadInt32();
-                Vector3 pos = new Vector3(br.ReadSingle(), br.ReadSingle(), br.ReadSingle());
-                int n = br.ReadInt32();
-                for (int i = 0; i < n; i++) { byte id = br.ReadByte(); inv[id] = br.ReadInt32(); }
-                int hb = br.ReadInt32();
-                // Hotbar bytes beyond the current hotbar length are read and discarded.
-                for (int i = 0; i < hb; i++) { byte id = br.ReadByte(); if (i < hotbar.Length) hotbar[i] = id; }
-                ProgressFromJson(br.ReadString());
-                int tu = br.ReadInt32();
-                for (int i = 0; i < tu; i++) { byte k = br.ReadByte(); toolUses[k] = br.ReadInt32(); }
-                // A NaN position returns the fallback while the loaded items and progress stay
-                // applied.
-                return float.IsNaN(pos.x) || float.IsNaN(pos.y) || float.IsNaN(pos.z) ? fallback : pos;
-            }
+            // The backup is tried when the main file cannot be read whole; with neither readable
+            // the fallback is returned and nothing changes.
+            GuestSave s = ReadGuestFile(path) ?? ReadGuestFile(path + ".bak");
+            if (s == null) return fallback;
+            weaponId = s.weapon;
+            foreach (var kv in s.items) inv[kv.Key] = kv.Value;
+            // Hotbar bytes beyond the current hotbar length are ignored.
+            for (int i = 0; i < s.hotbar.Count && i < hotbar.Length; i++) hotbar[i] = s.hotbar[i];
+            ProgressFromJson(s.progress);
+            foreach (var kv in s.tools) toolUses[kv.Key] = kv.Value;
+            // A NaN position returns the fallback while the loaded items and progress stay
+            // applied.
+            return float.IsNaN(s.pos.x) || float.IsNaN(s.pos.y) || float.IsNaN(s.pos.z) ? fallback : s.pos;
         }
         catch (Exception e) { Debug.LogWarning("[Bravanix] carregar progresso (convidado): " + e.Message); return fallback; }
     }
